ServicePorts can turn a service name into a port, but it cannot answer the questions that come up next. Asking for a retired service such as "sft" gives 0, exactly what a misspelled name gives, so a caller cannot tell a service that is gone from a typo. There is also no way to go from a port number back to the service it belongs to, retired ones included. Please make both possible. Existing name lookups, base URLs and the contents of AllServices must stay as they are, and a service's names and port should be described together in one place.

GetPortForService is a switch over the lower-cased name. Each running service has an arm with two or three accepted spellings, "ragservice" and "rag" lead to ModelService, and the sft and rlhf arms yield 0 with the comment that they are retired. The default arm also yields 0. So within this method the knowledge that sft and rlhf are retired exists only as a comment, and it is lost the moment the method returns.

GetBaseUrl inherits this. It asks for the port and returns an empty string when the port is 0, so an empty result means either that nobody knows the name or that the service has been withdrawn. Those call for different reactions: a typo is corrected in configuration, while a retired service means the calling code should move to something else. The rag case is hidden in the other direction, because the caller gets a working port with no sign that the name is out of date.

The reverse question has no answer at all. AllServices maps names to ports, so a caller could scan its values, but it holds only running services. A port that belonged to a retired one would look like a stranger, and that is precisely the number somebody may find in an old configuration and want explained.

The smallest fix would be a second switch listing the retired names and a third from port to name. I don't want that. The switch and the AllServices initializer already state the running services twice, and each further switch would be one more list to keep in step. The questions all concern the same facts, so I put those facts in one private table, Registry, and let every lookup read from it. An entry holds the service's name, its own port and the lower-case names a lookup accepts.

Retirement needs one more fact. The own port and the port a name lookup returns are the same for a running service but differ for a retired one, so the entry has a RoutedPort that defaults to Port. RAGService gets ModelService there; SFTService and RLHFService get 0. IsRetired on the entry is then simply that the two differ, which saves a separate flag that could contradict the ports. It does rest on a retired service never routing to its own old number, which is what retirement means here, and on that old number not being 0.

On the public side I add two methods. IsRetired takes any accepted name and is false for unknown ones, so together with a 0 from GetPortForService it separates the two cases. GetServiceNameForPort compares against the own port, not the routed one; otherwise ModelService's port would match two entries. It returns an empty string when nothing matches, in keeping with how GetBaseUrl reports having no answer. I considered throwing from GetPortForService for unknown names, but callers may well depend on the 0, so the distinction has to come from a separate question.

Take "sft" and a misspelling, "auditt". Under the present lines both give 0 from GetPortForService and an empty string from GetBaseUrl. Under the new ones those results are unchanged, but IsRetired("sft") is true and IsRetired("auditt") is false. For "rag" the port is still ModelService's, and IsRetired now says true. In the other direction, 5010 gives "AuditService", where today nothing in these lookups accepts a number; a port such as 1 gives an empty string.

AllServices has to keep its type, its keys and its order, since other code may enumerate it. I build it by filtering the retired entries out of Registry, and I list the running services in the same order as the present initializer. Registry must stand above AllServices in the class, because static field initializers run in textual order and a table declared below would still be null when the dictionary is built. Placing it right after the last port constant takes care of that.

The constants themselves do not move. The configuration model takes ServicePorts.Orchestrator as the default of its Port property, and a constant is compiled into the place that uses it, so that default is untouched. Naming the three retired constants inside the table probably raises the obsolete-member warning, so I suppress CS0618 around just those three entries. The enumeration helpers come from System.Linq, which I import explicitly.

One thing gets weaker. The compiler rejects a switch arm whose pattern is already covered, whereas a table accepts the same spelling in two entries and the first one silently wins. The lookup is also a short linear pass instead of a compiled switch, which is of no consequence for twelve entries. A null name still fails on ToLowerInvariant, as it does now. I accept the loss of the compile-time check because a test can cover it, and the class comment now says that a new service needs both a constant and a table entry.

Tests should pin every spelling from the present switch to its present result, in mixed case as well, including 0 for both sft and rlhf names. They should compare AllServices against the nine expected pairs in order and confirm that no retired name appears there. For the new behaviour they should check IsRetired for a running, a retired and an unknown name, and check that GetServiceNameForPort returns the right name for each constant, the retired ones included. A last case, asserting through the reverse lookup that each port leads back to its own service, would also catch two entries that share a number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyleRen.Core.Constants;
 
@@ -8,7 +9,7 @@
 ///
 /// USAGE:
 /// - Reference these constants instead of hardcoding port numbers
-/// - Add new services here when created
+/// - Add new services here when created: a port constant and an entry in Registry
 /// </summary>
 public static class ServicePorts
 {
@@ -51,25 +52,40 @@
     /// <summary>Audit Service - Compliance and Logging (port 5010)</summary>
     public const int AuditService = 5010;
 
+    /// <summary>A known service, its own port and the lower-case names a lookup accepts for it.</summary>
+    private sealed record ServiceEntry(string Name, int Port, params string[] LookupNames)
+    {
+        /// <summary>Port a lookup by name returns; differs from Port only once the service is retired.</summary>
+        public int RoutedPort { get; init; } = Port;
+
+        public bool IsRetired => RoutedPort != Port;
+    }
+
+    /// <summary>Every known service, retired ones last. Must stay above the fields built from it.</summary>
+    private static readonly ServiceEntry[] Registry =
+    {
+        new("Orchestrator", Orchestrator, "orchestrator", "serviceorchestrator"),
+        new("DataService", DataService, "dataservice", "data"),
+        new("SecurityService", SecurityService, "securityservice", "security"),
+        new("ConfigurationService", ConfigurationService, "configurationservice", "configuration", "config"),
+        new("ModelService", ModelService, "modelservice", "model"),
+        new("AnalyticsService", AnalyticsService, "analyticsservice", "analytics"),
+        new("NotificationService", NotificationService, "notificationservice", "notification"),
+        new("IntegrationService", IntegrationService, "integrationservice", "integration"),
+        new("AuditService", AuditService, "auditservice", "audit"),
+#pragma warning disable CS0618 // retired ports are listed so they can still be identified
+        new("RAGService", RAGService, "ragservice", "rag") { RoutedPort = ModelService },
+        new("SFTService", SFTService, "sftservice", "sft") { RoutedPort = 0 },
+        new("RLHFService", RLHFService, "rlhfservice", "rlhf") { RoutedPort = 0 },
+#pragma warning restore CS0618
+    };
+
     /// <summary>
-    /// Get the port number for a service by name.
+    /// Get the port number for a service by name. A retired service gives the port it is
+    /// routed to, or 0 if there is none; an unknown name also gives 0.
     /// </summary>
-    public static int GetPortForService(string serviceName) => serviceName.ToLowerInvariant() switch
-    {
-        "orchestrator" or "serviceorchestrator" => Orchestrator,
-        "dataservice" or "data" => DataService,
-        "securityservice" or "security" => SecurityService,
-        "configurationservice" or "configuration" or "config" => ConfigurationService,
-        "modelservice" or "model" => ModelService,
-        "ragservice" or "rag" => ModelService,
-        "sftservice" or "sft" => 0, // retired
-        "rlhfservice" or "rlhf" => 0, // retired
-        "analyticsservice" or "analytics" => AnalyticsService,
-        "notification" or "notificationservice" => NotificationService,
-        "integration" or "integrationservice" => IntegrationService,
-        "auditservice" or "audit" => AuditService,
-        _ => 0
-    };
+    public static int GetPortForService(string serviceName) =>
+        Registry.FirstOrDefault(entry => entry.LookupNames.Contains(serviceName.ToLowerInvariant()))?.RoutedPort ?? 0;
 
     /// <summary>
     /// Get the base URL for a service from its port, host and protocol.
@@ -77,6 +93,7 @@
     public static string GetBaseUrl(string serviceName, string host = "localhost", bool useHttps = false)
     {
         var port = GetPortForService(serviceName);
+        // Unknown name, or retired with nothing to route to; IsRetired tells which
         if (port == 0)
         {
             return "";
@@ -86,17 +103,16 @@
         return $"{protocol}://{host}:{port}";
     }
 
-    /// <summary>All service ports as a dictionary (service name to port number).</summary>
-    public static readonly Dictionary<string, int> AllServices = new()
-    {
-        { "Orchestrator", Orchestrator },
-        { "DataService", DataService },
-        { "SecurityService", SecurityService },
-        { "ConfigurationService", ConfigurationService },
-        { "ModelService", ModelService },
-        { "AnalyticsService", AnalyticsService },
-        { "NotificationService", NotificationService },
-        { "IntegrationService", IntegrationService },
-        { "AuditService", AuditService },
-    };
+    /// <summary>Whether the name belongs to a retired service; false for unknown names.</summary>
+    public static bool IsRetired(string serviceName) =>
+        Registry.Any(entry => entry.IsRetired && entry.LookupNames.Contains(serviceName.ToLowerInvariant()));
+
+    /// <summary>Get the name of the service a port belongs to, retired ones included, or "" if there is none.</summary>
+    public static string GetServiceNameForPort(int port) =>
+        Registry.FirstOrDefault(entry => entry.Port == port)?.Name ?? "";
+
+    /// <summary>All active service ports as a dictionary (service name to port number).</summary>
+    public static readonly Dictionary<string, int> AllServices = Registry
+        .Where(entry => !entry.IsRetired)
+        .ToDictionary(entry => entry.Name, entry => entry.Port);
 }
